When saving or batch-converting images, the dialog reports problems badly. A source that cannot be loaded disappears from the list without any message, so the user cannot tell it was never converted. A missing output folder only shows up as an encoder failure on the first save. A failed save shows the raw exception dump under a caption that names another class. The auto-rename failure box shows internal placeholder words. Each stop should say, in the dialog's own language, which file was involved, the likely cause and how far the batch got. Unreadable files should be listed once.

The OK handler, button1_Click, has four ways to end a run early or to drop a file. Each one tells the user little or nothing. I want to fix all four in one pass so the dialog reports its problems in a consistent way. The files written and the contents of mFileNamesout stay exactly as they are.

The quietest case is the load failure. In batch mode each source goes through w1.LoadFile, and when getImage returns null the handler removes the top item from listBoxFileName and continues. The file just vanishes from the list, and the list also shrinks when a file is saved. A user watching a long batch sees the same thing for a converted file and for a file that was never read. Afterwards the only trace is that mFileNamesout is one entry shorter, and the user never sees that list.

I do not want a message box for every unreadable file. In a batch of fifty broken files that would mean fifty dialogs. Instead I collect the file names in a local list inside button1_Click. The list is reported once: when the loop finishes, or inside whichever stop message ends the batch. A small private helper builds the text: one Japanese sentence saying these files could not be read as images and were not saved, then one indented name per line. Each caller checks the count first, so nothing is shown when every source loaded. With three sources where only the second is unreadable, the result today is two outputs, a list that ends empty, and no message. With the change there are the same two outputs and the same empty list, plus one box that names the second file.

The second weakness is the output folder. textBoxDirName starts as the directory of the first source. The browser can later put any mDir into it, and a folder can also disappear while the dialog is open. Nothing checks the folder before saving. On the GDI+ path, Image.Save into a missing directory fails with the encoder's generic external exception, whose message says nothing about folders. On the WebP path the exception is an IO one. In both cases the user learns the cause only by reading a stack trace. I add a check right after the encoder parameters are built: if the text is not empty and Directory.Exists is false, a message names the folder and the run stops before anything is loaded.

I deliberately leave the empty-text case alone. Path.GetDirectoryName of a bare relative name returns an empty string, and Path.Combine with an empty first part gives a name relative to the working directory. Today that is a working way to save next to a relative source. Rejecting empty text would break it, so only a non-empty path that does not exist counts as an error.

The third case is the auto-rename failure. When all 99 candidates from name_1 to name_99 already exist, the code calls MessageBox.Show with "WRenaming" as the text and "AutoRename False" as the caption. Those are placeholder words, and they do not name the file. The new message gives the clashing name and the exact range that was tried, built from wName1 and wExtension, which are already split at the first dot. It also says how many sources are left unprocessed, which is mFileNames.Length - i because the current file is not saved. For "photo.png" with every candidate taken, today's box says only "WRenaming". The new box names photo.png, says that photo_1.png to photo_99.png all exist, and says how many files remain. The batch still returns at that point as before.

The fourth case is the save failure in the catch block. It currently shows fnameout, then "ErrSaveImage", then ee.ToString(), under the caption "View.SaveImageFile". That caption belongs to a different class. The stack trace is useful to a developer but not to someone converting photos. I replace it with a reason chosen by exception type, the source and target paths, ee.Message with the exception's type name in brackets, and the counts of files saved and not processed. The saved count is mFileNamesout.Count, because every successful save adds to that list just before the catch would run. Keeping the type name keeps some diagnostic value even though the stack trace is dropped.

Choosing the reason needs care with inheritance. PathTooLongException and DirectoryNotFoundException both derive from IOException, so the helper tests those two first. After them come UnauthorizedAccessException and plain IOException; for the latter the likely cause is that another program has the file open. The GDI+ generic failure arrives as System.Runtime.InteropServices.ExternalException. I name it fully rather than add a using, because a namespace import for one type test is not worth it. For that case the hint is a write-protected target or an encoder that cannot handle this image. Anything else, including exceptions from ImageSharp on the WebP path, gets a neutral "could not save" line followed by its own message.

I also looked at the user's own stop, wres == 0 from FormMoveMode. No error message is needed there, because the user asked to stop. But if unreadable files were collected before that point, returning silently would lose the only report of them. So that branch shows the load-failure list, and only when the list is not empty.

Something else the code suggests is to keep the dialog open after an error by resetting DialogResult, so the user could pick another folder and retry. I am not doing that. buttonOK carries DialogResult.OK, and callers read mFileNamesout after the dialog closes. Keeping it open would change how the dialog ends for them, and this task is only about what the user is told. The early returns still close the dialog as they do today.

Callers see no difference in results. The same files are written under the same names, and mFileNamesout holds the same paths in the same order. listBoxFileName shrinks in the same way. The constructors and the activation code are unchanged, so creating the dialog from a View or from a file array behaves as before. What changes is the set of message boxes: a new one for a missing non-empty folder, a new summary for unreadable sources, and new texts and captions for the rename and save failures. A batch where everything loads and saves shows nothing new. The folder check happens before any source is loaded, so a missing folder now stops the run before unreadable files are found. That is fine, because no file could have been written anyway.

Some comments need updating. The comment on the load-failure branch says the file is dropped and produces no output, which stays true but should mention the report. The catch comment should describe what the message now contains. The rename comment should say the message names the file. The summary of button1_Click, which says a return leaves the rest unprocessed and listed, is still accurate. So is the note on buttonOK that the dialog closes even after an early return.

A test should run a batch where one source is not an image. It should check that mFileNamesout holds the other outputs in order, and that the helper's text contains the bad file's name. The missing-folder case is worth pinning down: after removing the folder, a click should produce no outputs, and on the WebP path it should not throw. The exception helper can be tested directly: a DirectoryNotFoundException must get the folder text and not the generic IO text, which guards the ordering. Existing batch tests that convert into the sources' own folder show no boxes, so they keep passing unchanged.

@@ -346,6 +346,19 @@
             EncoderParameter ep = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
             EncoderParameters eps = new EncoderParameters(1);
             eps.Param[0] = ep;
+            // Checks the output folder once before the batch; otherwise every save fails with the
+            // encoder's generic error and the user cannot tell the folder is the cause. An empty
+            // folder name is left alone: it saves relative to the working directory.
+            string wDirOut = this.textBoxDirName.Text;
+            if (wDirOut.Length > 0 && !Directory.Exists(wDirOut))
+            {
+                MessageBox.Show("保存先フォルダーが見つかりません。\n" + wDirOut + "\n保存を中止します。",
+                    "画像保存エラー");
+                return;
+            }
+            // Sources that could not be loaded; they are reported together when the batch ends
+            // or stops, instead of vanishing from the list without a word.
+            List<string> wLoadFailed = new List<string>();
             bool wSwAll = false;
             // Clash choice passed to and read back from FormMoveMode. 0 stops the batch, 1 skips
             // the file, and 4 (the preset) auto-renames. Any other value writes to the existing
@@ -367,7 +380,8 @@
                     if (wImage == null)
                     {
                         // A file that cannot be loaded is dropped from the list and produces no
-                        // output.
+                        // output; its name is kept so the user is told about it later.
+                        wLoadFailed.Add(Path.GetFileName(wFileName));
                         this.listBoxFileName.Items.RemoveAt(0);
                         continue;
                     }
@@ -392,6 +406,12 @@
                     }
                     if (wres == 0 )
                     {
+                        // The user stopped the batch; files that failed to load earlier are still
+                        // reported so they are not mistaken for saved ones.
+                        if (wLoadFailed.Count > 0)
+                        {
+                            MessageBox.Show(LoadFailedText(wLoadFailed), "画像読み込みエラー");
+                        }
                         return;
                     }
                     if (wres == 1 )
@@ -421,10 +441,16 @@
                                 break ;
                             }
                         }
-                        // All 99 candidates exist; the batch stops.
+                        // All 99 candidates exist; the batch stops, and the message names the
+                        // file, the names tried and the number of sources left unprocessed.
                         if (j >= 100)
                         {
-                            MessageBox.Show("WRenaming", "AutoRename False");
+                            string wMsg = wName + " の自動名前変更に失敗しました。\n" +
+                                wName1 + "_1" + wExtension + " ～ " + wName1 + "_99" + wExtension +
+                                " はすべて存在します。\n" +
+                                "未処理の " + (this.mFileNames.Length - i).ToString() + " 件を残して中止します。";
+                            if (wLoadFailed.Count > 0) wMsg += "\n\n" + LoadFailedText(wLoadFailed);
+                            MessageBox.Show(wMsg, "自動名前変更エラー");
                             return;
                         }
                     }
@@ -463,14 +489,54 @@
                 catch (System.Exception ee)
                 { 
                     // A save failure stops the whole batch; files saved before it stay in
-                    // mFileNamesout.
-                    MessageBox.Show(fnameout + "ErrSaveImage\n" + ee.ToString(),
-                        "View.SaveImageFile");
+                    // mFileNamesout. The message names the source and target, gives a likely
+                    // cause for the exception type, and says how far the batch got.
+                    string wMsg = SaveErrorText(ee) + "\n\n" +
+                        "元ファイル: " + wFileName + "\n" +
+                        "保存先: " + fnameout + "\n" +
+                        "詳細: " + ee.Message + " (" + ee.GetType().Name + ")\n\n" +
+                        "保存済み " + mFileNamesout.Count.ToString() + " 件、未処理 " +
+                        (this.mFileNames.Length - i).ToString() + " 件で中止します。";
+                    if (wLoadFailed.Count > 0) wMsg += "\n\n" + LoadFailedText(wLoadFailed);
+                    MessageBox.Show(wMsg, "画像保存エラー");
                     return;
                 }
                 this.listBoxFileName.Items.RemoveAt(0);
             }
+            // Every source was handled; the ones that could not be loaded are listed once here.
+            if (wLoadFailed.Count > 0)
+            {
+                MessageBox.Show(LoadFailedText(wLoadFailed), "画像読み込みエラー");
+            }
          }
+
+        /// <summary>
+        /// Lists the sources that could not be loaded as images, one per line.
+        /// </summary>
+        private string LoadFailedText(List<string> names)
+        {
+            string wText = "次のファイルは画像として読み込めなかったため、保存していません。";
+            for (int k = 0; k < names.Count; k++)
+            {
+                wText += "\n  " + names[k];
+            }
+            return wText;
+        }
+
+        /// <summary>
+        /// Gives a likely cause for a save failure. The IO subclasses are tested before
+        /// IOException itself, since they derive from it.
+        /// </summary>
+        private string SaveErrorText(System.Exception ee)
+        {
+            if (ee is PathTooLongException) return "保存先のパスが長すぎます。";
+            if (ee is DirectoryNotFoundException) return "保存先フォルダーが見つかりません。";
+            if (ee is UnauthorizedAccessException) return "保存先への書き込み権限がありません。";
+            if (ee is IOException) return "ファイルに書き込めません。他のプログラムが使用中の可能性があります。";
+            if (ee is System.Runtime.InteropServices.ExternalException)
+                return "画像を書き込めませんでした。保存先が書き込み禁止か、選択した形式がこの画像に対応していない可能性があります。";
+            return "画像を保存できませんでした。";
+        }
 
         /// <summary>  
         /// 使用されているすべてのリソースをクリーンアップします。
